When a job is configured for a 16-bit integer, signed or unsigned, and the device sends a bit string that fits in a single byte, the conversion produces no value at all. Short status bit strings are ordinary data, so such tags never get a usable result. A one-byte bit string should convert to the matching 16-bit number. Longer bit strings must keep converting as they do now, and empty ones should still give nothing.

Both 16-bit integer targets treat a BitString source the same way: they test `dataBytes.Length >= 2`, join the first two bytes with the first as most significant, shift right by `shift` and store the result as a `ushort`. Nothing handles the other side of that test, so a single byte leaves `processedValue` unassigned. The comment in the unsigned branch even says that fewer than two bytes give null. That limit comes from how the expression is written, since it indexes `dataBytes[1]` directly, and not from anything about the data: a value of eight bits or fewer always fits in a 16-bit integer.

Take a two-bit value sent as the byte 80 with a shift of 6. Under the present lines the length is 1, the condition fails and the result is null. Under the new ones the accumulator becomes 0x80, the shift brings it to 2, and the result is the two bytes of the `ushort` 2, which is 02 00 on a little-endian machine. For 12 34 with a shift of 4, both versions build 0x1234 and yield 0x0123, so the case that already works is unaffected.

I could bolt on a separate one-byte branch, but then each target would hold two copies of the shift and cast that have to stay in agreement. A small loop that packs at most two bytes into a `uint` covers both lengths with one rule, and it probably matches how the wider integer targets gather their bits. The shift count stays cast to `byte` as before, and since the packed value never exceeds 0xFFFF, shifting it as a `uint` gives the same answer as shifting the promoted `ushort`. I prefer to repeat the loop in both branches over adding a helper, because this code already keeps each conversion pair self-contained.

The edges need some care. An empty input must still give null, so the guard becomes a non-empty test and does not disappear; without it the loop would report a made-up zero. Inputs of three or more bytes still use only the first two and still apply the shift to them. The caller passes its `padding` as `shift`, so that may be questionable for long strings, but it is a different matter and I leave it alone. For the signed target a single byte is zero-extended: FF with shift 0 reads back as 255, not -1, which is right for a set of bits. The comment there about 0x8000 reading as -32768 still holds for two bytes, and the unsigned comment about null has to be reworded.

A test should run both targets with 80 and shift 6 expecting 2, FF and shift 0 expecting 255, 12 34 and shift 4 expecting 0x0123, a three-byte input giving the same as its first two bytes, and an empty array expecting null. It still has to be checked what the caller does with a null today, but turning one into a proper two-byte value should only help it.

@@ -281,12 +281,20 @@
 
                             case MMSDataTypes.BitString:
                                 {
-                                    if (dataBytes.Length >= 2)
-                                    {
-                                        // The first two bytes form a big-endian value before the
-                                        // shift, so 12 34 with shift 4 gives 0x0123. Any further
-                                        // bytes are ignored, and fewer than two give null.
-                                        processedValue = BitConverter.GetBytes((ushort)((ushort)((ushort)(dataBytes[0] << 8) + dataBytes[1]) >> ((byte)shift)));
+                                    if (dataBytes.Length != 0)
+                                    {
+                                        // At most the first two bytes are packed, first byte most
+                                        // significant, before the shift: 12 34 with shift 4 gives
+                                        // 0x0123, and a lone 80 with shift 6 gives 2. Any further
+                                        // bytes are ignored, and an empty input gives null.
+                                        uint bits = 0;
+                                        for (uint i = 0; (i < dataBytes.Length) && (i < 2); i++)
+                                        {
+                                            bits = (bits << 8) | dataBytes[i];
+                                        }
+                                        bits = (bits >> ((byte)shift));
+
+                                        processedValue = BitConverter.GetBytes((ushort)bits);
                                     }
                                     break;
                                 }
@@ -345,12 +353,20 @@
 
                             case MMSDataTypes.BitString:
                                 {
-                                    if (dataBytes.Length >= 2)
+                                    if (dataBytes.Length != 0)
                                     {
                                         // The bits are combined as unsigned, yet the two stored
                                         // bytes match a short with the same bit pattern. A result
-                                        // of 0x8000 therefore reads back as -32768.
-                                        processedValue = BitConverter.GetBytes((ushort)((ushort)((ushort)(dataBytes[0] << 8) + dataBytes[1]) >> ((byte)shift)));
+                                        // of 0x8000 therefore reads back as -32768. A single byte
+                                        // is zero-extended, so FF with shift 0 gives 255.
+                                        uint bits = 0;
+                                        for (uint i = 0; (i < dataBytes.Length) && (i < 2); i++)
+                                        {
+                                            bits = (bits << 8) | dataBytes[i];
+                                        }
+                                        bits = (bits >> ((byte)shift));
+
+                                        processedValue = BitConverter.GetBytes((ushort)bits);
                                     }
                                     break;
                                 }
